When a vector write by address fails, the cleanup that resets the host status and size can itself throw. The caller then gets the cleanup's exception instead of the one that stopped the write. If the status reset is what fails, the size is never reset and the old byte count stays on the platform.

The caller should always receive the original exception. A problem with one reset must not prevent the other from being attempted. A failed reset should appear as a warning in the log, because it no longer reaches the caller.

The failure path starts in the catch of ExecuteInternal. It calls FinishWritingOnFailureInternal(writeInfo) and then uses a bare throw to pass the current exception on. That throw keeps the original exception and its stack trace, but only if control reaches it. If FinishWritingOnFailureInternal throws, the bare throw never runs and the new exception leaves the method in place of the first one. The summary on the cleanup method says as much, so the weakness is known but not handled.

The cleanup is also the code most likely to fail at that moment. It writes to the same platform that may just have refused a write or stopped answering. A lost connection can therefore break the handshake first and the reset a moment later. The caller then reads about a failed write of 0 to the host status, which says nothing about why the vector was not transferred.

The second problem is the sequence inside the cleanup. The write of 0 to HostStatusPath, the wait, the write of 0 to HostMemorySizePath and the second wait run as one straight block. If the first write or the first wait throws, the size reset is skipped. The header comment promises that status and size are both reset to 0 on any exception, and the present code does not keep that promise when the first step fails.

Take a vector of 800 bytes and an S-function status of 3. The check against 1u throws a TargetPlatformException, and the catch starts the cleanup. Suppose the write to HostStatusPath now throws an InvalidOperationException. Today the caller receives the InvalidOperationException, the TargetPlatformException is lost, and the size path still holds 800. With the new code the failed status reset is logged as a warning, 0 is still written to HostMemorySizePath, and the caller receives the TargetPlatformException about the faulty status.

The second example is a timeout during polling where the status reset works and only the size write fails. Today both paths are attempted, but the caller sees the error from the size write instead of the timeout. With the new code the size failure becomes a warning and the timeout exception is rethrown by the bare throw. When both resets succeed, the platform sees the same order as now: status 0, a wait, size 0, a wait.

I considered a single try/catch around the call to FinishWritingOnFailureInternal in ExecuteInternal. That would preserve the original exception, but a failed status reset would still skip the size reset. The two steps need their own protection, so I put the try/catch into a small private helper and let the cleanup method call it once per reset. The helper takes the write as an Action, so each write to TargetPlatformAccess keeps its present form, including the literal 0. The wait sits inside the same try, because an exception from WaitAction would otherwise cause the same two problems.

Another option is an AggregateException that carries both errors. I decide against it because it would change the exception type a caller catches, and callers may well distinguish a timeout from a platform error. The error that stopped the write is the one they can act on. The cleanup error is secondary, but it must not vanish, since it means the platform may still hold a stale status or size. A warning that names the reset target and carries the exception message fits that. I pass Logger.Warn one finished string, so no other overload is needed.

One consequence is that the size reset is now attempted even though the status reset has just failed. If the platform is gone, this probably means a second failing call and a second warning, and perhaps some extra delay before the caller gets the exception. I accept that, because the first failure does not prove that the second write will fail too. A size of 0 is also what the cleanup is meant to leave behind in every case.

FinishWritingOnFailureInternal keeps its name, signature and virtual modifier, so overrides still fit. What does change for a direct caller is that the method no longer throws when a reset fails. An existing test might expect such an exception, and that still has to be checked. VectorWriterHandler only constructs the command through its constructor, which is not affected. Three comments need new wording: the header, the remark above the status check and the one in the catch should speak of an attempt to reset rather than a guaranteed one.

Tests should use a platform access that throws a distinct exception for a chosen path. With the status reset failing after a status of 3, the test should expect the TargetPlatformException and one attempted write of 0 to HostMemorySizePath. With only the size reset failing, the exception should again be the original one. A third case lets both resets fail and expects two warnings and the original exception. A last case lets both succeed and pins the order of status before size, each followed by one wait.

@@ -2,8 +2,9 @@
  * Writes a vector to the platform by address through a handshake on three real-time paths of the
  * write info. It announces the byte size and sets the host status to 1. It then polls the
  * S-function status until it leaves 0 or the timeout passes, and performs the address write only
- * if that status is 1. Finally it sets the host status to 2 and optionally clears the size. Any
- * exception in between resets host status and size to 0 before it is rethrown. An empty vector
+ * if that status is 1. Finally it sets the host status to 2 and optionally clears the size. After
+ * any exception in between, it tries to reset host status and size to 0, each independently of the
+ * other, and then rethrows that exception. A reset that fails is only logged. An empty vector
  * returns before touching the platform.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Extensions;
@@ -49,8 +50,8 @@
                 var functionStatus = GetStatusInternal(writeInfo, applicationSettings.StatusCheck);
 
                 // Any final status other than 1 aborts the write. For example, a status of 3, or a
-                // 0 returned after the poll was cancelled, throws here, and the catch below writes
-                // status 0 and size 0 before rethrowing.
+                // 0 returned after the poll was cancelled, throws here, and the catch below tries to
+                // write status 0 and size 0 before rethrowing.
                 if (functionStatus != 1u)
                 {
                     throw new TargetPlatformException(String.Format(Resources.E_PlatformResetForFaultyStatus,
@@ -63,7 +64,8 @@
             catch
             {
                 // The bare catch handles timeouts and platform errors alike, and the rethrow keeps
-                // the original stack trace.
+                // the original stack trace. Errors of the cleanup itself are only logged, so the
+                // caller gets the exception that stopped the write.
                 FinishWritingOnFailureInternal(writeInfo);
                 throw;
             }
@@ -154,17 +156,36 @@
         }
 
         /// <summary>
-        /// This runs inside the catch, so an exception thrown by these writes replaces the original
-        /// one.
+        /// This runs inside the catch, so an exception thrown here would replace the original one.
+        /// Each reset is therefore attempted on its own, and a failure is logged instead of thrown.
         /// </summary>
         internal virtual void FinishWritingOnFailureInternal(IAllocationParameterWriteInfo info)
         {
             // The status reverts to 0 (ready for writing)
-            TargetPlatformAccess.Write(info.HostStatusPath, 0);
-            WaitAction?.Invoke(applicationSettings.WriteToPlatform.WaitAfterInMilliseconds);
-            // Resets the size of bytes to be written (size zero).
-            TargetPlatformAccess.Write(info.HostMemorySizePath, 0);
-            WaitAction?.Invoke(applicationSettings.WriteToPlatform.WaitAfterInMilliseconds);
+            TryResetOnFailure(() => TargetPlatformAccess.Write(info.HostStatusPath, 0), "host status");
+
+            // Resets the size of bytes to be written (size zero), even if the status reset failed.
+            TryResetOnFailure(() => TargetPlatformAccess.Write(info.HostMemorySizePath, 0), "host memory size");
+        }
+
+        /// <summary>
+        /// Performs a single reset followed by the usual wait. An exception from either of them is
+        /// logged as a warning and not passed on.
+        /// </summary>
+        private void TryResetOnFailure(Action resetAction, string resetTarget)
+        {
+            try
+            {
+                resetAction();
+                WaitAction?.Invoke(applicationSettings.WriteToPlatform.WaitAfterInMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                // The platform may keep a stale value here, so the failure must at least be visible
+                // in the log.
+                Logger?.Warn(string.Format("Resetting the {0} to 0 after a failed vector write did not complete: {1}",
+                                           resetTarget, exception.Message));
+            }
         }
 
 
